When a prompt asks for a secret, the text box masks every character with a bullet and nothing lets the user see what they typed. A long passphrase or token that came out wrong can only be cleared and typed again blind, and the first sign of a typo comes after the dialog has closed. Secret prompts should offer a control beside the box that shows and hides the typed text on demand, starting hidden. Non-secret prompts should look and behave exactly as they do now, and the returned text must not depend on whether it was shown.

The dialog builds its whole layout in the constructor. For the entry itself it creates a TextBox named "PromptBox" and sets PasswordChar to a bullet when asked.Secret is true, or to '\0' otherwise. It then adds the box straight to the vertical panel, between the optional label and the button row. Nothing changes PasswordChar after construction, so a secret prompt stays masked from opening to closing, and the only way to check the input is to retype it.

For the prompts this dialog is used for, that is a real usability gap. The user types something long and unforgiving, sees only a row of dots, and learns about a mistake only from whatever the caller does with the returned string. The masking character is the only state involved, and the TextBox already supports changing it at any time, so the fix belongs entirely in this dialog.

I want a small toggle to the right of the box, present only when asked.Secret is true. It starts unchecked and the text starts masked, as it is today, and each click flips PasswordChar between the mask and '\0'. I choose a CheckBox over a second Button. A checkbox carries its own on or off state that the user can see, so the label does not have to change between "show" and "hide", and I only need one caption passed through Lang.T. A new key probably falls back to the key text when no translation exists, but that still has to be checked against the language tables.

Since the bullet is now needed in two places, the initial value and the toggle handler, I lift it into a private constant Mask so the two cannot drift apart. Building the toggle and the row in a separate static helper keeps the constructor readable. The constructor then adds either the bare box or the helper's Grid, picked by asked.Secret. The Grid uses columns "*,Auto", so the box keeps taking the remaining width and the checkbox sits at its natural size on the right. For a non-secret prompt the panel receives the same TextBox as before, with no wrapper, so that layout is untouched.

I rely on the Click event and not on a checked or unchecked event pair. ToggleButton flips IsChecked before it raises Click, so reading IsChecked inside the handler gives the new state. Click also fires for Space when the checkbox has keyboard focus, which covers keyboard users who tab to it. In the handler I call box.Focus() after changing the mask. That way a mouse click on the toggle does not strand focus on the checkbox, where Enter would not reach the box's KeyDown handler that closes the dialog.

The closing logic does not change. OK still closes with box.Text or "" when the box is empty. Enter in the box still closes only when the text is non-empty, and Cancel or Escape still closes with null. The returned string comes from box.Text, which PasswordChar only affects for display, so revealing the text cannot change what the caller receives. The Opened handler still focuses the box, so typing starts there at once as before.

One side effect a user will notice is the tab order. In a secret prompt, Tab now goes from the box to the show toggle, then to Cancel and OK. That seems the natural order for a control attached to the field. The checkbox gets the "TextMuted" ink that the label row already uses, so it reads as secondary next to the box and stays in the window's palette. I give it the name "PromptReveal" so tests can locate it the same way they probably locate "PromptBox", "PromptOk" and "PromptCancel".

Wrapping the box in a Grid moves it one level deeper in the logical tree. The tests obtain the dialog through Owned<PromptDialog> and then probably find the box by name. A name lookup that walks the tree will still find it, but a helper that assumes the box is a direct child of the panel would break, and I still have to check that.

Two examples. With asked.Secret true and the user typing "hunter2", the box shows seven bullets both before and after this work, and today nothing more is possible. With the toggle, one click makes the box show "hunter2", a second click brings the seven bullets back, and OK returns "hunter2" in all three states. With asked.Secret false and the same input, the box shows "hunter2" with no toggle present. The panel holds the TextBox directly, exactly as it does now.

Edge cases are few. If the user reveals the text and then clears it, the box is empty, and Enter stays ignored as before while OK still returns "". Program.Walk only affects activation and position on open, so it does not interact with the toggle. The "masks" class stays on the box, so any style keyed on it still applies whichever way the mask is set. The header comment mentions masking, so it needs one more sentence describing the toggle, and it should say the toggle appears only for secret prompts.

A test should open a secret prompt and check a few things. The box's PasswordChar starts as the bullet, and "PromptReveal" exists. One click on it sets PasswordChar to '\0' and a second click restores the bullet. Typing text, revealing it and pressing OK still completes Ask with that exact text. A second test should open a non-secret prompt and check that no "PromptReveal" control is present.

@@ -2,7 +2,9 @@
  * Builds a modal text-entry window over an owner window and hands back what the user typed. Ask
  * constructs the dialog and shows it modally, so the returned task completes when the dialog
  * closes. The OK button and Enter close it with the box text, and the cancel button closes it with
- * null. Title, hint, label, OK caption and masking all come from the Asked value.
+ * null. Title, hint, label, OK caption and masking all come from the Asked value. A secret prompt
+ * also gets a show toggle beside the box that switches the masking off and back on; it starts
+ * unchecked, and the returned text does not depend on it.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,9 @@
 // Окно ввода текста, оформленное в стиле главного окна.
 public sealed class PromptDialog : Window
 {
+    // Character that hides the text of a secret prompt while the show toggle is off.
+    private const char Mask = '•';
+
     /// <summary>
     /// The whole layout is built in code. Width stays fixed at 580 and the height follows the
     /// content.
@@ -65,9 +70,10 @@
             MinHeight = 26,
             Padding = new Thickness(8, 2),
             VerticalContentAlignment = VerticalAlignment.Center,
-            PasswordChar = asked.Secret ? '•' : '\0',
+            PasswordChar = asked.Secret ? Mask : '\0',
         };
-        panel.Children.Add(box);
+        // A secret box sits in a row with its show toggle; any other box goes in on its own.
+        panel.Children.Add(asked.Secret ? WithReveal(box) : box);
         var row = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -99,5 +105,33 @@
             .Ink(Border.BorderBrushProperty, "BorderSoft");
     }
 
+    /// <summary>
+    /// Puts a show toggle to the right of a secret box. The toggle starts unchecked, so the text
+    /// stays masked until the user asks to see it, and each click flips between the plain text and
+    /// the mask. Focus goes back to the box after a click so that typing and Enter keep working.
+    /// </summary>
+    private static Control WithReveal(TextBox box)
+    {
+        var show = new CheckBox
+        {
+            Name = "PromptReveal",
+            Content = Lang.T("Показать"),
+            Margin = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        show.Ink(CheckBox.ForegroundProperty, "TextMuted");
+        // Click fires after the toggle has flipped, so IsChecked already holds the new state.
+        show.Click += (_, _) =>
+        {
+            box.PasswordChar = show.IsChecked == true ? '\0' : Mask;
+            box.Focus();
+        };
+        var line = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        Grid.SetColumn(show, 1);
+        line.Children.Add(box);
+        line.Children.Add(show);
+        return line;
+    }
+
     public static Task<string?> Ask(Window owner, Asked asked) => new PromptDialog(owner, asked).ShowDialog<string?>(owner);
 }
